A hint bar hide is not always final. If an animated hide is still waiting out the minimum display time when the bar is hidden another way, the old hide still runs later and can sweep away a newer hint well before its time. An instant hide, or a hide requested while the bar's object is inactive, leaves the bar counted as shown, so later hints may never appear.

Every hide request should leave at most one hide outstanding, and the bar ready for the next hint. A forced hide must not be postponed by an ordinary hide that follows at once. Ordinary show and hide timing stays as it is.

The bar has three ways to hide: the delayed animated path in HideHintBar, the instant path in the same method, and ForceHideBar. The first and last start DelayedAnimateReverse and store the handle in hideCoroutine, overwriting whatever was there. Only HoldHintBar stops the stored coroutine first. So each extra hide request adds another waiting coroutine, and the handle of the earlier one is lost, which means even HoldHintBar can no longer cancel it.

A concrete run with the default threshold of 3 shows the damage. A hint appears at 10.0 and HideHintBar is called at 11.0, so the delay is 2 and the hide is due at 13.0. ForceHideBar at 11.5 starts a second coroutine with a delay of 0, the bar slides out and isVisible goes false. ShowHintBar at 12.0 puts up a fresh hint, but the first coroutine is still alive and reverses the tween at about 13.0. The new hint gets one second, not three, and nobody asked for it to be hidden.

The second weakness is the flag. In the present code isVisible is cleared in one place only, inside DelayedAnimateReverse after the reverse tween starts. The instant branch calls tween.SetAtStart() and nothing else. Suppose a hint is shown at 10.0 and HideHintBar(true) is called at 14.0 with no other hide waiting. The bar sits at its start, yet isVisible is still true, and since a new hint requires that flag to be cleared, a show at 20.0 is ignored. It stays ignored until some animated hide happens to run.

The inactive case ends the same way. Both animated paths check activeInHierarchy, because StartCoroutine needs an active object, and do nothing when the check fails. If a parent is switched off while a hint is up, Unity also drops the waiting coroutine, and a hide requested in that state leaves isVisible true. The request is lost without a trace.

I want one path that owns scheduling. HideAfter first cancels whatever is waiting, then starts the coroutine if the object is active. If it is inactive and the bar still counts as shown, it falls through to HideAtOnce, which puts the tween at its start and clears the flag. I keep the isVisible condition there because a hide on a bar that is inactive and already hidden is probably common after a reverse tween, and it should go on doing nothing visible. HideHintBar(true) calls HideAtOnce directly.

An alternative is to let HideHintBar return early when hideCoroutine is already set. That looks cheaper but needs the handle to say reliably whether a hide is still waiting, and it does not: a coroutine that finished, or that died with a deactivated object, leaves the field non-null. An early return on such a handle would swallow real hides. Cancelling and rescheduling has no such problem, since HoldHintBar already stops a possibly finished coroutine in just that way, and the delay is recomputed from activationTime. A hide at 11.0 and another at 12.0 after a show at 10.0 give delays of 2 and 1, both due at 13.0, with one reverse tween where there were two.

Replacement does introduce one trap. If ForceHideBar is followed by HideHintBar in the same frame, the ordinary hide would cancel the forced one before it resumes and wait out the remaining threshold. In the run above that would turn a forced hide at 11.5 into one at 13.0. So ForceHideBar now moves activationTime back by durationThreshold, to 8.5 in that example. The elapsed time is then 3, the remaining delay is 0 apart from rounding, and the bar still leaves promptly.

HoldHintBar takes the shared cancel step but not HideAfter. A hold asks for the bar to stay, so the fallback that hides an inactive bar at once would be wrong there. Its own activity check and the durationThreshold delay remain. The comments that say only the coroutine clears the flag, and that the handle exists for HoldHintBar alone, become false and have to be reworded.

The downloading and loading popups call ShowHintBar(false) and HideHintBar(false), and a single such pair keeps its timing: the same delay, the same coroutine, the same reverse tween. A caller that hides on every frame would keep replacing a hide with zero delay, but it would restart the reverse tween every frame today as well, so I do not design for it. Whether SetAtStart stops a tween that is already running still has to be checked in TweenForUi; I leave that call as it is.

Tests should pin four things. After hide, force and show, the new hint survives past the first hide's due time. After an instant hide, the next show displays a hint. After a hide on an inactive object that still counts as shown, the next show works too. And a forced hide followed at once by an ordinary one still reverses promptly, with a single reverse tween.

@@ -2,9 +2,10 @@
  * Shows a localized hint strip with a tweened entrance and keeps it on screen for at least
  * durationThreshold seconds before the reverse tween hides it. Awake builds the list of hint keys,
  * ShowHintBar picks one at random and records the activation time, and HideHintBar delays the hide
- * by whatever part of the threshold is still left. HoldHintBar restarts that window. The isVisible
- * flag is set by ShowHintBar and cleared only by the DelayedAnimateReverse coroutine, so a new
- * hint is shown only after a reverse tween has started.
+ * by whatever part of the threshold is still left. HoldHintBar restarts that window. A new hide
+ * request replaces one that is still waiting. The isVisible flag is set by ShowHintBar and cleared
+ * when a reverse tween starts or when the bar is put at its start without one, so a new hint is
+ * shown only after that.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
   public float durationThreshold = 3f;
 
   /// <summary>
-  /// Kept so HoldHintBar can cancel a hide that is already scheduled.
+  /// Kept so a hide that is already scheduled can be cancelled or replaced.
   /// </summary>
   Coroutine hideCoroutine;
 
@@ -105,24 +106,20 @@
       {
         delay = durationThreshold - (Time.time - activationTime);
       }
-      // StartCoroutine needs an active object, so an inactive bar schedules no hide.
-      if (this.gameObject.activeInHierarchy)
-      {
-        hideCoroutine = StartCoroutine(DelayedAnimateReverse(delay));
-      }
+      HideAfter(delay);
        }
        else
        {
-            tween.SetAtStart();
+            HideAtOnce();
        }
   }
 
   public void ForceHideBar()
   {
-        if (this.gameObject.activeInHierarchy)
-        {
-            hideCoroutine = StartCoroutine(DelayedAnimateReverse(0f));
-        }
+        // Uses up the threshold, so a HideHintBar call that follows at once does not postpone the
+        // forced hide.
+        activationTime = Time.time - durationThreshold;
+        HideAfter(0f);
     }
 
     /// <summary>
@@ -138,12 +135,41 @@
       LeanTween.cancel(gameObject);
     }
     tween.Animate();
-    if(hideCoroutine != null) {
-      StopCoroutine(hideCoroutine);
-    }
+    CancelPendingHide();
     if (this.gameObject.activeInHierarchy)
     {
       hideCoroutine = StartCoroutine(DelayedAnimateReverse(durationThreshold));
+    }
+  }
+
+  // Schedules a hide in place of any that is still waiting. StartCoroutine needs an active object,
+  // so an inactive bar that still counts as shown is hidden without a tween.
+  void HideAfter(float delay)
+  {
+    CancelPendingHide();
+    if (this.gameObject.activeInHierarchy)
+    {
+      hideCoroutine = StartCoroutine(DelayedAnimateReverse(delay));
+    }
+    else if (isVisible)
+    {
+      HideAtOnce();
+    }
+  }
+
+  void HideAtOnce()
+  {
+    CancelPendingHide();
+    tween.SetAtStart();
+    isVisible = false;
+  }
+
+  void CancelPendingHide()
+  {
+    if (hideCoroutine != null)
+    {
+      StopCoroutine(hideCoroutine);
+      hideCoroutine = null;
     }
   }
 
@@ -152,8 +178,8 @@
     yield return new WaitForSeconds(delay);
 
     tween.AnimateReversed();
-    // Cleared only after the reverse tween starts, which lets the next ShowHintBar pick a new
-    // hint.
+    // An animated hide clears the flag only after the reverse tween starts, which lets the next
+    // ShowHintBar pick a new hint.
     isVisible = false;
     yield return null;
   }
